The spoken weight read by `SoundWei` often does not match the number on the scale.

- Zeros at the end of the integer part are still spoken: "3050" comes out as 3 千 0 5 拾 0, and "10.5" as 1 拾 0 点 5.
- Repeated zeros after the point are dropped, so "1.005" sounds like 1.05.
- Padding characters before the number pick up place words.
- "1000000" gets an extra 0 before 万.
- Eight-digit readings lose their 千.

The announcement should say the value the way a listener expects to hear it. The operator and the driver rely on it to confirm the reading.

`SoundWei` takes one copy of `weight`, finds the first "." and stores its index in `wplace`. It then walks the integer characters, working out each digit's position as `wplace - i`, and afterwards reads the decimals one by one. Besides the position-5 rule, one rule decides whether a zero is spoken: a "0" is skipped when the character before it is also "0". That rule appears in both loops, and it is the source of most of the wrong readings.

In the integer part, skipping on "previous is zero" collapses a run of zeros into one spoken 0, but that 0 is spoken whether or not anything follows it. A trailing zero after a non-zero digit is therefore always voiced.

- "3050" plays 3 千 0 5 拾 0.
- "100" plays 1 百 0.
- "10.5" plays 1 拾 0 点 5.

In each case the last zero means nothing, and in "10.5" it even sounds like the start of another number.

The position-5 rule has a related fault. For "1000000" the zero at position 6 follows the 1, so it is spoken. Then position 5 plays 万, giving 1 百 0 万 instead of 1 百 万.

In the decimal part the same skip is harmful rather than just untidy. Decimal digits have no place words, so dropping a repeated zero changes the value. "1.005" plays 1 点 0 5, which a listener hears as 1.05. The existing comment even notes that "1.00" loses its second zero.

Other characters cause a third problem. The place-word switch runs for any `witem != "0"`, so a space or other padding before the number gets a place word while playing no digit clip. For " 12.5" the space sits at position 3 and 百 is spoken before 1 拾 2. Also, the place-word switch stops at position 7, so an eight-digit value loses its leading 千.

I want the usual Chinese reading of the integer part:

- Leading zeros are silent.
- A run of zeros inside the number is spoken as one 0, and only when a non-zero digit follows it.
- Zeros at the end of the integer part are silent.
- A zero ten-thousands digit under higher digits still plays 万 on its own, as it does now.

The simplest way to get this is to stop deciding from the previous character and instead carry state through the loop. A flag `anyDigit` records that a non-zero digit has been spoken, which separates leading zeros from inner ones. A flag `pendingZero` records that a run of zeros has been seen; the 0 clip is played only when the next non-zero digit arrives. A run that never meets a non-zero digit, such as trailing zeros or zeros just before the point, is never spoken.

Position 5 needs care because 万 closes the upper group. When a zero at position 5 plays 万, any zero pending from positions 6 to 8 must be dropped, or "1000500" would say 0 before 万. The zeros after 万 start a fresh run. For "1000500" the walk gives:

- 1 百, then pending from position 6;
- 万 at position 5, which clears the pending zero;
- pending again from position 4;
- 0 5 百, with the last two zeros silent.

The result is 1 百 万 0 5 百. For "100005": 1 拾, 万, then the zeros at positions 4 to 2 are pending and flush as 0 before 5, giving 1 拾 万 0 5. That is the correct 十万零五. The old rule would skip the position-4 zero because its neighbour is a zero.

I considered keeping the look-behind rule and only looking ahead for a later non-zero digit. That would need a scan inside the loop, and it still would not handle the 万 boundary, where a run of zeros has to be cut in two. The pending flag covers both with no extra scanning. Characters that are not digits now leave the loop before the digit clip and before the place word, using a lookup of the character in "123456789". This is an ordinal character check, so padding is silent and positions are still counted from the point as before.

Once zeros and other characters are handled first, only the digits 1–9 reach the digit switch. I leave that switch as it is, with its "0" case still in place, so the clip timings for each digit do not change. The `witem != "0"` test in front of the place-word switch is now always true. I keep it so the place-word block stays as it is, and reword its comment to say so. I add position 8 to the place-word switch with 千.wav, so "12345678" reads 1 千 2 百 3 拾 4 万 5 千 6 百 7 拾 8. Digits beyond position 8 still get no place word, and the comment now says that.

One new case appears: an integer part made only of zeros, as in "0.5". Under the new rules every zero there is leading and silent, which would leave 点 5 with nothing before it. After the integer loop, if no non-zero digit was spoken but the integer part contains a "0", a single 0 is played. An empty integer part, as in ".5", still plays nothing before 点. A string that is only padding plays no 0, because it has no zero character.

For the decimal part, every digit should be read in order, including inner zeros. Trailing zeros carry no value, so I strip them together with any trailing character that is not 1–9, by moving an end index back. If nothing is left after the point, 点 is skipped too. The examples change as follows:

- "12.50" now plays 1 拾 2 点 5 instead of 1 拾 2 点 5 0.
- "1.005" plays 1 点 0 0 5 instead of 1 点 0 5.
- "12.00" plays 1 拾 2 instead of 1 拾 2 点 0.
- "12." no longer plays a lone 点.

Without a point, `wplace` equals `wlen`, so the end index cannot move below `wplace + 1` and the decimal block is skipped exactly as before.

Everything else in `SoundWei` stays as it is: the point search, the sleeps after each clip and the final unit clip chosen by `mycomm.Unit`. No caller's signature or field changes. `SoundWei` is still public and takes no arguments. Only the sequence of clips for certain values differs, and that difference is the fix.

Tests should pin the sequences of played clip names for these inputs:

- "3050", "100", "10.5", "1005", "100005", "1000000" and "1000500";
- "12345678", "0.5" and " 12.5";
- "12.50", "1.005" and "12.00".

Each should end with the unit clip. A value such as "7" should still give only 7 followed by the unit. A case with `mycomm.Unit` other than "t" should still end on 千克.

@@ -280,6 +280,11 @@
             bool havepoint = false;
             int wlen = weight.Length;
             int wplace = wlen;
+            // `anyDigit` turns true at the first non-zero digit of the integer part; until then
+            // zeros are leading and stay silent. `pendingZero` remembers a run of zeros that is
+            // only spoken, as a single 0, if a non-zero digit follows it.
+            bool anyDigit = false;
+            bool pendingZero = false;
             // Only the first "." is searched for. For "123", `wplace` stays 3 and `havepoint`
             // stays false.
             for (int i = 0; i < wlen; i++)
@@ -298,27 +303,45 @@
                 // is position 1. In "3050", `wplace` is 4, so '3' is at position 4 and '5' at
                 // position 2.
                 string witem = weight.Substring(i, 1);
-                // A zero ten-thousands digit under higher digits is spoken as 万 alone, so
-                // "100000" plays 1 拾 万.
-                if (witem == "0" && wplace - i == 5)
-                {
-                    Function.playSound(Directory.GetCurrentDirectory() + "\\voice\\万.wav");
-                    Thread.Sleep(400);
+                //判断是否可以省略该0
+                if (witem == "0")
+                {
+                    // A zero is never played where it stands. A zero ten-thousands digit under
+                    // higher digits is spoken as 万 alone, so "100000" plays 1 拾 万, and any zero
+                    // still pending from above is dropped there: "1000500" plays 1 百 万 0 5 百.
+                    if (wplace - i == 5)
+                    {
+                        if (anyDigit)
+                        {
+                            Function.playSound(Directory.GetCurrentDirectory() + "\\voice\\万.wav");
+                            Thread.Sleep(400);
+                        }
+                        pendingZero = false;
+                        continue;
+                    }
+                    // Other zeros only mark a pending 0, and only after the first non-zero digit,
+                    // so leading zeros stay silent.
+                    if (anyDigit) pendingZero = true;
                     continue;
                 }
-                //判断是否可以省略该0
-                if (i >= 1)
-                {
-                    // A zero right after another zero is skipped, so a run of zeros is spoken as
-                    // one "0". Traced: "1005" plays 1 千 0 5, and "3050" plays 3 千 0 5 拾 0. The
-                    // position-5 check above runs first, so 万 still plays inside a run of zeros.
-                    if ((weight.Substring(i, 1) == "0") && (weight.Substring(i - 1, 1) == "0"))
-                    {
-                        continue;
-                    }
-                }
-                // Any character other than 0–9 plays no digit clip. Each `Thread.Sleep` pauses the
-                // calling thread between clips, for 300 ms after most digits and 400 ms after 3.
+                // A character that is not a digit, such as padding before the number, plays
+                // nothing and gets no place word.
+                if ("123456789".IndexOf(weight[i]) < 0)
+                {
+                    continue;
+                }
+                // A run of zeros is spoken as one 0 just before the next non-zero digit, so zeros
+                // at the end of the integer part stay silent. Traced: "1005" plays 1 千 0 5,
+                // "3050" plays 3 千 0 5 拾 and "10.5" plays 1 拾 点 5.
+                if (pendingZero)
+                {
+                    Function.playSound(Directory.GetCurrentDirectory() + "\\voice\\0.wav");
+                    Thread.Sleep(300);
+                    pendingZero = false;
+                }
+                anyDigit = true;
+                // Only the digits 1–9 reach this clip. Each `Thread.Sleep` pauses the calling
+                // thread between clips, for 300 ms after most digits and 400 ms after 3.
                 switch (witem)
                 {
                     case "0":
@@ -362,14 +385,19 @@
                         Thread.Sleep(300);
                         break;
                 }
-                // Place words follow only non-zero digits, so a zero is spoken without 千, 百 or 拾.
+                // Place words follow only non-zero digits; zeros and other characters have already
+                // left the loop above, so this always holds here.
                 if (witem != "0")
                 {
-                    // Positions 7 and 3 both play 百.wav, and positions 6 and 2 both play 拾.wav;
-                    // 万 follows at position 5 (above for a zero digit). Position 1 adds nothing.
-                    // Digits beyond position 7 get no place word at all.
+                    // Positions 8 and 4 both play 千.wav, 7 and 3 both play 百.wav, and 6 and 2
+                    // both play 拾.wav; 万 follows at position 5 (above for a zero digit). Position
+                    // 1 adds nothing. Digits beyond position 8 get no place word at all.
                     switch (wplace - i)
                     {
+                        case 8://千万
+                            Function.playSound(Directory.GetCurrentDirectory() + "\\voice\\千.wav");
+                            Thread.Sleep(400);
+                            break;
                         case 7://百万
                             Function.playSound(Directory.GetCurrentDirectory() + "\\voice\\百.wav");
                             Thread.Sleep(400);
@@ -400,27 +428,30 @@
                 }
 
             }
+            // An integer part made only of zeros, as in "0.5", is spoken as a single 0.
+            if (!anyDigit && weight.Substring(0, wplace).IndexOf('0') >= 0)
+            {
+                Function.playSound(Directory.GetCurrentDirectory() + "\\voice\\0.wav");
+                Thread.Sleep(300);
+            }
             //播报小数
-            if (havepoint)
-            {
-                // After 点 the decimal digits are read one by one with no place words. Traced:
-                // "12.50" plays 1 拾 2 点 5 0.
+            // Trailing zeros, and anything after them that is not a digit 1–9, carry no value and
+            // are dropped; if nothing is left after the point, 点 is left out as well.
+            int dend = wlen;
+            while (dend > wplace + 1 && "123456789".IndexOf(weight[dend - 1]) < 0)
+            {
+                dend--;
+            }
+            if (havepoint && dend > wplace + 1)
+            {
+                // After 点 the decimal digits are read one by one with no place words, zeros in
+                // between included. Traced: "12.50" plays 1 拾 2 点 5, "1.005" plays 1 点 0 0 5
+                // and "12.00" plays 1 拾 2.
                 Function.playSound(Directory.GetCurrentDirectory() + "\\voice\\点.wav");
                 Thread.Sleep(300);
-                for (int i = wplace + 1; i < wlen; i++)
+                for (int i = wplace + 1; i < dend; i++)
                 {
                     string witem = weight.Substring(i, 1);
-                    //判断是否可以省略该0
-                    if (i >= 1)
-                    {
-                        // For the first decimal digit the previous character is the point itself,
-                        // so that digit is never skipped. "1.00" plays 1 点 0, with the second zero
-                        // dropped.
-                        if ((weight.Substring(i, 1) == "0") && (weight.Substring(i - 1, 1) == "0"))
-                        {
-                            continue;
-                        }
-                    }
                     switch (witem)
                     {
                         case "0":
